The facts that belong to one digest (its OID, its hash name, the matching ECDSA signature OID and the hash provider) are spelled out separately in the signing code, the verification code and the signer record. They are tied together only by comparing strings again in each place. Supporting another digest means changing several chains in step, and a missed one silently falls back to a default. Please keep these facts together so each pairing is stated once for signing, verifying and encoding signer records. Every digest, curve and key type must give exactly the results, fallbacks and exceptions it gives today.

The problem is one of structure, not of a wrong result. BuildSignedData carries its choice of digest in two loose strings, h for the hash name and str for the digest OID. Both start at the values that go with Sha1Provider, and each key branch may overwrite them. Nothing ties the two together, so every branch has to remember to set both, and later code has to work out from them what the branch meant.

The ECDSA branch shows this best. GetDigestForCurve returns a Tuple of digest OID and hash name, and the branch unpacks it into str and h. It then passes str to GetEcdsaSignatureAlgorithm, which compares the OID again to find the signature OID. Further down, h is compared with three names to get back to a provider. One decision, made from the curve, is therefore translated three times.

The verification side has its own copy. GetDigestAlgorithm maps digest OIDs to the same four SHA providers through an if chain, and the ECDSA condition in VerifySignature lists four signature OIDs. Three of those four are exactly the values that GetEcdsaSignatureAlgorithm can return, and IsEcdsaAlgorithm in the signer record lists the same three once more.

The cost appears when someone extends this. If a new digest is missed in the provider chain of BuildSignedData, the last else signs with Sha1Provider while str still names the new digest. If it is missed in GetEcdsaSignatureAlgorithm, it gets the signature OID that belongs to the Sha256Provider digest. Neither mistake fails to compile or throws where it is made, so I want these pairings to be data rather than parallel control flow.

My plan is a small private nested type, DigestSuite, with four static instances: Sha1, Sha256, Sha384 and Sha512. Each holds Oid, HashName, EcdsaSignatureOid and a delegate that obtains the hash object. BuildSignedData then keeps one digest variable in place of h and str, and everything derived from it is read from that object. Because the type is nested directly in SignatureHandler, the verifier and the signer record can both reach it without exposing it any wider.

I considered keeping the strings and adding more lookup helpers, in the manner of GetEcdsaSignatureAlgorithm. That would only give the duplicated comparisons new names. A dictionary from OID to provider would help GetDigestAlgorithm, but it would still leave the hash name and the ECDSA OID elsewhere. One object per digest is the smallest shape that answers every question these methods ask.

Take a key whose curve OID equals etmo(487648332). Today the tuple holds etmo(487788769) and etmo(488374964), GetEcdsaSignatureAlgorithm turns the first into etmo(487647946), and the hash-name chain turns the second into Sha384Provider.behk(). With the suites, GetDigestForCurve returns Sha384, whose Oid, HashName and EcdsaSignatureOid are those same three values and whose CreateHash calls Sha384Provider.behk(). The record is built from the same inputs, with no second comparison along the way.

An unknown curve OID needs the same care. The present method falls back to etmo(487788742) and etmo(488374921), which is also what the two 256-bit curves receive. I can therefore test only for the 384 and the 512/521 curves and return Sha256 for everything else. The 256-bit curves land there as well, and the comment has to say so, otherwise their absence looks like an oversight.

GetDigestAlgorithm has irregular cases that must not be smoothed away. The values 487647590 and 487792144 are accepted as digest OIDs and select Sha1Provider although neither is that suite's Oid, so I test for them before the table lookup. For this group the signer's digest name is also replaced with etmo(488374940), while the other SHA digests keep the name the signer supplied. For example, digest OID etmo(487792144) gives that replaced name and Sha1Provider.fliy() both now and afterwards.

Sha3Provider is reached only from one digest OID in GetDigestAlgorithm, and the chains that sign have no hash name or ECDSA OID for it. Making it a suite would mean inventing values or leaving two of the four fields null, so it stays an explicit case after the lookup. Likewise, the first ECDSA value in VerifySignature, 487647542, has no digest paired with it in the signing code. It stays as its own comparison beside the table check, and IsEcdsaAlgorithm goes on rejecting it.

That leaves the Sha1 suite without an ECDSA OID, which I represent as null. A signature check that simply compared each EcdsaSignatureOid with its argument would then accept a null argument, whereas the current comparisons reject null unless a lookup itself returns it. IsEcdsaSignature therefore skips suites whose value is null. Building an ECDSA signature never meets that null, because GetDigestForCurve returns only Sha256, Sha384 or Sha512.

Order matters in two other spots. In the DSA branch the formatter is given the hash name before useSha256 changes the choice, so I keep the SetHashAlgorithm call ahead of the switch to Sha256. Inside DigestSuite, static fields are initialised in textual order, so the array of suites has to come after the four instances or it would be filled with nulls. That dependency deserves a comment.

The suites hold a delegate rather than a hash object, because today each selection calls the provider afresh and I do not want to start sharing instances. The lookup strings, on the other hand, are now resolved once, when the type is initialised. They are used as OIDs and hash names, so they are probably constant for the life of the process. Since SignedDataVerifier is partial, it should also be checked that no other part of it calls GetEcdsaSignatureAlgorithm or relies on the Tuple; both are private, so the compiler settles that. ResolverChain only keeps SignatureHandler instances in a list and iterates over them, so a private nested type does not affect it.

Tests should pin the pairings rather than the new type. For each of the six known curves and one unknown curve, the built record should carry the digest OID and signature OID it carries today. For RSA and DSA keys, useSha256 should be exercised both ways. On the verification side, GetDigestAlgorithm deserves a case for each SHA digest, for the two extra values that select Sha1Provider, for the Sha3Provider value, for an empty digest name and for an unrecognised OID, checking both the hash object and hashName.

@@ -172,7 +172,7 @@
                         signatureDeformatter.SetHashAlgorithm(hashName);
                         verifier = new SignatureHandler.SignatureDeformatterAdapter(signatureDeformatter);
                     }
-                    else if (signerInfo.emdi().gghp() == ResourceLookup.etmo(487647542) || signerInfo.emdi().gghp() == ResourceLookup.etmo(487647532) || signerInfo.emdi().gghp() == ResourceLookup.etmo(487647946) || signerInfo.emdi().gghp() == ResourceLookup.etmo(487647968))
+                    else if (signerInfo.emdi().gghp() == ResourceLookup.etmo(487647542) || SignatureHandler.DigestSuite.IsEcdsaSignature(signerInfo.emdi().gghp()))
                     {
                         verifier = this.CreateEcdsaVerifier(cert);
                     }
@@ -341,22 +341,22 @@
             HashAlgorithm hashAlgorithm = null;
             if (string.IsNullOrEmpty(digestName))
             {
-                hashName = ResourceLookup.etmo(488374940);
-                return Sha1Provider.fliy();
-            }
-            // This group includes 487647590, the same lookup value VerifySignature treats as a DSA
-            // signature algorithm. The name is replaced so hashName matches the provider.
-            if (digestOid == ResourceLookup.etmo(487788754) || digestOid == ResourceLookup.etmo(487647590) || digestOid == ResourceLookup.etmo(487792144))
-            {
-                digestName = ResourceLookup.etmo(488374940);
-                hashAlgorithm = Sha1Provider.fliy();
-            }
-            else if (digestOid == ResourceLookup.etmo(487788742))
-                hashAlgorithm = Sha256Provider.fzse();
-            else if (digestOid == ResourceLookup.etmo(487788769))
-                hashAlgorithm = Sha384Provider.behk();
-            else if (digestOid == ResourceLookup.etmo(487788700))
-                hashAlgorithm = Sha512Provider.baim();
+                hashName = SignatureHandler.DigestSuite.Sha1.HashName;
+                return SignatureHandler.DigestSuite.Sha1.CreateHash();
+            }
+            // Two further values also select the SHA-1 suite. One of them, 487647590, is the same
+            // lookup value VerifySignature treats as a DSA signature algorithm.
+            SignatureHandler.DigestSuite suite;
+            if (digestOid == ResourceLookup.etmo(487647590) || digestOid == ResourceLookup.etmo(487792144))
+                suite = SignatureHandler.DigestSuite.Sha1;
+            else
+                suite = SignatureHandler.DigestSuite.FindByDigest(digestOid);
+            // For SHA-1 the name is replaced so hashName matches the provider.
+            if (suite == SignatureHandler.DigestSuite.Sha1)
+                digestName = suite.HashName;
+            // The Sha3Provider digest is only verified, never signed with, so it has no suite.
+            if (suite != null)
+                hashAlgorithm = suite.CreateHash();
             else if (digestOid == ResourceLookup.etmo(487792485))
                 hashAlgorithm = Sha3Provider.bmgn();
             if (hashAlgorithm == null && (digestOid == ResourceLookup.etmo(487647870) || digestOid == ResourceLookup.etmo(487647769) || digestOid == ResourceLookup.etmo(487647796)))
@@ -369,8 +369,8 @@
             // throwing.
             if (hashAlgorithm == null)
             {
-                hashAlgorithm = Sha1Provider.fliy();
-                hashName = ResourceLookup.etmo(488374940);
+                hashAlgorithm = SignatureHandler.DigestSuite.Sha1.CreateHash();
+                hashName = SignatureHandler.DigestSuite.Sha1.HashName;
                 return hashAlgorithm;
             }
             // For recognised non-SHA-1 OIDs, the name is the signer's own digest name upper-cased.
@@ -476,9 +476,8 @@
         /// <summary>
         /// Returns either the timestamp response's content info, when timestampSettings is given,
         /// or a new signed-data tree wrapped under [0]. The key comes from the certificate's
-        /// private key, or is null when it has none, or else from the store's first easy() key. h
-        /// (the hash name) and str (the digest OID) start at the lookup values GetDigestAlgorithm
-        /// uses for SHA-1. Each key branch below may replace them.
+        /// private key, or is null when it has none, or else from the store's first easy() key. The
+        /// digest starts as the SHA-1 suite, and each key branch below may replace it.
         /// </summary>
         private ContentInfo BuildSignedData(
           byte[] data,
@@ -508,8 +507,7 @@
                     AsymmetricAlgorithm asymmetricAlgorithm = store.easy()[0];
                     key = asymmetricAlgorithm;
                 }
-                string h = ResourceLookup.etmo(488374940);
-                string str = ResourceLookup.etmo(487788754);
+                SignatureHandler.DigestSuite digest = SignatureHandler.DigestSuite.Sha1;
                 // For DSA, the signature algorithm is always the lookup value that VerifySignature
                 // treats as DSA. useSha256 changes only the digest OID and the signing hash chosen
                 // later.
@@ -517,24 +515,18 @@
                 {
                     signatureAlgorithm = new AlgorithmParameters(ResourceLookup.etmo(487647590), new DerNode(Asn1Tag.Null));
                     DSASignatureFormatter signatureFormatter = new DSASignatureFormatter(dsa);
-                    signatureFormatter.SetHashAlgorithm(h);
+                    signatureFormatter.SetHashAlgorithm(digest.HashName);
                     formatter = new SignatureHandler.SignatureFormatterAdapter(signatureFormatter);
                     if (useSha256)
-                    {
-                        h = ResourceLookup.etmo(488374921);
-                        str = ResourceLookup.etmo(487788742);
-                    }
+                        digest = SignatureHandler.DigestSuite.Sha256;
                 }
                 else if (key is ECDsa ecdsa)
                 {
                     if (!embo())
                         throw new DraneZo.PdfException(ResourceLookup.etmo(487648670));
                     ECParameters ecParameters = ecdsa.ExportParameters(false);
-                    Tuple<string, string> tuple = this.GetDigestForCurve(ecParameters.Curve.Oid.Value);
-                    str = tuple.Item1;
-                    h = tuple.Item2;
-                    string digestEncryptionAlaogrithmByKey = this.GetEcdsaSignatureAlgorithm(str);
-                    signatureAlgorithm = new AlgorithmParameters(digestEncryptionAlaogrithmByKey, new DerNode(Asn1Tag.Null));
+                    digest = this.GetDigestForCurve(ecParameters.Curve.Oid.Value);
+                    signatureAlgorithm = new AlgorithmParameters(digest.EcdsaSignatureOid, new DerNode(Asn1Tag.Null));
                     formatter = new SignatureHandler.EcdsaSignerAdapter(ecdsa);
                 }
                 else
@@ -548,17 +540,14 @@
                     {
                         signatureAlgorithm = new AlgorithmParameters(useSha256 ? ResourceLookup.etmo(487648578) : ResourceLookup.etmo(487792144), new DerNode(Asn1Tag.Null));
                         if (useSha256)
-                        {
-                            h = ResourceLookup.etmo(488374921);
-                            str = ResourceLookup.etmo(487788742);
-                        }
+                            digest = SignatureHandler.DigestSuite.Sha256;
                     }
                     // A null key leaves formatter null, so signing then depends on the delegate
                     // checked below.
                     if (key != null)
                     {
                         RSAPKCS1SignatureFormatter signatureFormatter = new RSAPKCS1SignatureFormatter(key);
-                        signatureFormatter.SetHashAlgorithm(h);
+                        signatureFormatter.SetHashAlgorithm(digest.HashName);
                         formatter = new SignatureHandler.SignatureFormatterAdapter(signatureFormatter);
                     }
                 }
@@ -567,7 +556,7 @@
                 DerNode signedData = new DerNode((byte) 48);
                 signedData.asyj(new DerNode(Asn1Tag.Integer, new byte[1]{ (byte) 1 }));
                 AlgorithmIdentifier digestAlgorithmSet = new AlgorithmIdentifier();
-                AlgorithmParameters digestAlgorithm = new AlgorithmParameters(str, new DerNode(Asn1Tag.Null));
+                AlgorithmParameters digestAlgorithm = new AlgorithmParameters(digest.Oid, new DerNode(Asn1Tag.Null));
                 digestAlgorithmSet.asyj(digestAlgorithm);
                 signedData.asyj(digestAlgorithmSet);
                 DerNode signerInfoSet = new DerNode((byte) 49);
@@ -607,17 +596,8 @@
                         throw new SigningException(ResourceLookup.etmo(487648986), ex);
                     }
                 }
-                // Maps the hash name back to a provider. Any name that is not one of the three
-                // listed lookups signs with SHA-1.
-                HashAlgorithm signingHashAlgorithm;
-                if (h == ResourceLookup.etmo(488374921))
-                    signingHashAlgorithm = Sha256Provider.fzse();
-                else if (h == ResourceLookup.etmo(488374964))
-                    signingHashAlgorithm = Sha384Provider.behk();
-                else if (h == ResourceLookup.etmo(488374951))
-                    signingHashAlgorithm = Sha512Provider.baim();
-                else
-                    signingHashAlgorithm = Sha1Provider.fliy();
+                // The suite supplies the provider that belongs to the digest OID written above.
+                HashAlgorithm signingHashAlgorithm = digest.CreateHash();
                 byte[] hash2 = signingHashAlgorithm.ComputeHash(data);
                 AlgorithmParameters contentType;
                 byte[] numArray;
@@ -695,39 +675,18 @@
         }
 
         /// <summary>
-        /// Maps a digest OID to an ECDSA signature algorithm OID. Unknown digests get the same
-        /// value as the first case, and all three results are values IsEcdsaAlgorithm accepts.
-        /// </summary>
-        private string GetEcdsaSignatureAlgorithm(string digestOid)
-        {
-            string digestEncryptionAlaogrithmByKey = ResourceLookup.etmo(487647532);
-            if (digestOid == ResourceLookup.etmo(487788742))
-                digestEncryptionAlaogrithmByKey = ResourceLookup.etmo(487647532);
-            else if (digestOid == ResourceLookup.etmo(487788769))
-                digestEncryptionAlaogrithmByKey = ResourceLookup.etmo(487647946);
-            else if (digestOid == ResourceLookup.etmo(487788700))
-                digestEncryptionAlaogrithmByKey = ResourceLookup.etmo(487647968);
-            return digestEncryptionAlaogrithmByKey;
-        }
-
-        /// <summary>
-        /// Pairs each curve with a digest OID and a hash name. The curves GetNamedCurve maps to
-        /// nistP256 or brainpoolP256r1 get the pair GetDigestAlgorithm maps to Sha256Provider; the
-        /// 384 and 512/521 curves get the Sha384Provider and Sha512Provider pairs. Unknown curves
-        /// fall back to the first pair.
-        /// </summary>
-        private Tuple<string, string> GetDigestForCurve(string curveOid)
-        {
-            Tuple<string, string> tuple;
-            if (curveOid == ResourceLookup.etmo(487648342) || curveOid == ResourceLookup.etmo(487648278))
-                tuple = new Tuple<string, string>(ResourceLookup.etmo(487788742), ResourceLookup.etmo(488374921));
-            else if (curveOid == ResourceLookup.etmo(487648332) || curveOid == ResourceLookup.etmo(487648307))
-                tuple = new Tuple<string, string>(ResourceLookup.etmo(487788769), ResourceLookup.etmo(488374964));
-            else if (curveOid == ResourceLookup.etmo(487648353) || curveOid == ResourceLookup.etmo(487648303))
-                tuple = new Tuple<string, string>(ResourceLookup.etmo(487788700), ResourceLookup.etmo(488374951));
-            else
-                tuple = new Tuple<string, string>(ResourceLookup.etmo(487788742), ResourceLookup.etmo(488374921));
-            return tuple;
+        /// Picks the digest suite for a curve. The 384 curves get Sha384 and the 512/521 curves get
+        /// Sha512. The curves GetNamedCurve maps to nistP256 or brainpoolP256r1 get Sha256, which
+        /// is also the fallback for unknown curves, so they need no test of their own. Every suite
+        /// returned here has an ECDSA signature OID.
+        /// </summary>
+        private SignatureHandler.DigestSuite GetDigestForCurve(string curveOid)
+        {
+            if (curveOid == ResourceLookup.etmo(487648332) || curveOid == ResourceLookup.etmo(487648307))
+                return SignatureHandler.DigestSuite.Sha384;
+            if (curveOid == ResourceLookup.etmo(487648353) || curveOid == ResourceLookup.etmo(487648303))
+                return SignatureHandler.DigestSuite.Sha512;
+            return SignatureHandler.DigestSuite.Sha256;
         }
 
         /// <summary>
@@ -776,6 +735,69 @@
             {
                 throw new SigningException(ResourceLookup.etmo(487648927), ex);
             }
+        }
+    }
+
+    /// <summary>
+    /// Everything that belongs to one digest: its OID, the hash name given to SetHashAlgorithm, the
+    /// matching ECDSA signature algorithm OID and the provider of the hash object. Signing,
+    /// verifying and signer records all read these pairings from here.
+    /// </summary>
+    private sealed class DigestSuite
+    {
+        internal static readonly DigestSuite Sha1 = new DigestSuite(ResourceLookup.etmo(487788754), ResourceLookup.etmo(488374940), null, () => Sha1Provider.fliy());
+        internal static readonly DigestSuite Sha256 = new DigestSuite(ResourceLookup.etmo(487788742), ResourceLookup.etmo(488374921), ResourceLookup.etmo(487647532), () => Sha256Provider.fzse());
+        internal static readonly DigestSuite Sha384 = new DigestSuite(ResourceLookup.etmo(487788769), ResourceLookup.etmo(488374964), ResourceLookup.etmo(487647946), () => Sha384Provider.behk());
+        internal static readonly DigestSuite Sha512 = new DigestSuite(ResourceLookup.etmo(487788700), ResourceLookup.etmo(488374951), ResourceLookup.etmo(487647968), () => Sha512Provider.baim());
+        // Static fields are initialised in textual order, so this must stay below the suites.
+        private static readonly DigestSuite[] Suites = { Sha1, Sha256, Sha384, Sha512 };
+
+        internal readonly string Oid;
+        internal readonly string HashName;
+        /// <summary>
+        /// Null when no ECDSA signature is built with this digest.
+        /// </summary>
+        internal readonly string EcdsaSignatureOid;
+        private readonly Func<HashAlgorithm> createHash;
+
+        private DigestSuite(string oid, string hashName, string ecdsaSignatureOid, Func<HashAlgorithm> createHash)
+        {
+            this.Oid = oid;
+            this.HashName = hashName;
+            this.EcdsaSignatureOid = ecdsaSignatureOid;
+            this.createHash = createHash;
+        }
+
+        /// <summary>
+        /// Asks the provider on every call; no hash object is kept in the suite.
+        /// </summary>
+        internal HashAlgorithm CreateHash()
+        {
+            return this.createHash();
+        }
+
+        /// <summary>
+        /// Returns null for a digest OID that has no suite.
+        /// </summary>
+        internal static DigestSuite FindByDigest(string digestOid)
+        {
+            foreach (DigestSuite suite in Suites)
+            {
+                if (suite.Oid == digestOid)
+                    return suite;
+            }
+            return null;
+        }
+
+        internal static bool IsEcdsaSignature(string signatureOid)
+        {
+            foreach (DigestSuite suite in Suites)
+            {
+                // A suite without an ECDSA OID must not match a null argument.
+                if (suite.EcdsaSignatureOid != null && suite.EcdsaSignatureOid == signatureOid)
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -941,9 +963,7 @@
         /// </summary>
         private bool IsEcdsaAlgorithm(string oid)
         {
-            if (oid == ResourceLookup.etmo(487647532) || oid == ResourceLookup.etmo(487647946))
-                return true;
-            return oid == ResourceLookup.etmo(487647968);
+            return SignatureHandler.DigestSuite.IsEcdsaSignature(oid);
         }
 
         /// <summary>
